When Save refuses the vehicle form, the user only gets a message box. Afterwards nothing shows which field caused it, and the cursor stays on the Save button. The two duplicate messages are also misleading. Both lookups only search the current station, yet one message says the plate already exists "in this company" and the other says the permit number exists "in this system". Neither says which plate or number collided.

After a refused Save, the offending field should be marked and, where it is safe, focused. The duplicate messages should name the station scope and the value that clashed.

Save begins with four required-input checks: the road transport certificate number, the plate prefix, the plate number and the status radio pair. Each failed check calls MessageBox.Show with a fixed warning and returns. Two duplicate lookups through GetVehiclesByConditions follow and work the same way. Once the message box closes, the form looks exactly as it did before the click. Nothing points at the field to correct, and focus sits wherever it was, usually on btnOK.

The duplicate texts are the bigger problem. Both condition tables contain "客运站ID = @客运站ID", so both matches only cover the current station. The plate message still says "已经存在于本公司" and the permit message says "已经存在于本系统". Neither is true for a search limited to one station. The plate check also matches on 车牌颜色, so "AB12345" in blue and "AB12345" in yellow do not collide. The message never mentions the colour, so a user who sees a duplicate warning cannot tell which plate-and-colour pair caused it.

I want one way of reporting an input error that every refusal in Save uses. It should show the same warning box as today, mark the control with an icon whose tooltip repeats the warning, and put the user on that control. WinForms already provides the marking through ErrorProvider in System.Windows.Forms, which the file already imports. I will give the form one private provider, set its ContainerControl to the form in the constructor and turn off blinking. Blinking draws the eye, but it looks alarming next to a message that has already been acknowledged.

Another option is to call Focus() after each existing MessageBox.Show and leave it there. That would fix the focus but still leave nothing visible once the box is gone, and it would copy the same three or four lines into six branches. A small private helper that takes the control and the message keeps each branch at one call plus its return. The existing texts for the four required checks stay character for character. The "出错提示" caption and the warning icon stay as they are.

Focus has one trap. When a RadioButton receives focus while no mouse button is down, WinForms treats that as keyboard entry and checks the button. So focusing rb_Valid after "请选择车辆状态！" would quietly set the vehicle to 有效, and the next Save would go through with a status the user never chose. The helper therefore marks a radio button but does not focus it. The status check marks rb_Valid, and the user still has to pick a status. For text boxes the helper also selects the whole text, so a rejected plate number or permit number can be retyped directly.

The marks have to go away at the right moments. Save clears the provider before its first check, so a field fixed since the last attempt loses its icon even if a later check fails. Load also clears it. Load runs again after the picker copies a vehicle in, and at that point every control is refreshed from the row, so an old mark would point at a value that is no longer there. Load assigns the texts, but when an assigned value matches the current one no TextChanged is raised, so the explicit clear in Load is needed.

The mark should also disappear as soon as the user starts correcting. Save stops at the first failure, so at most one control is marked at a time. That makes it enough to clear the whole provider whenever one of the checked inputs changes. In the constructor, after InitializeComponent, I will attach one handler to TextChanged on tbx道路运输证号, cbb车牌号码前缀 and tbx车牌号码, and to CheckedChanged on rb_Valid, rb_Invalid and rb_黄色. The colour radio is included because the plate collision depends on colour. Switching between 黄色 and 蓝色 changes rb_黄色 either way, so that one radio covers both directions. These subscriptions live in code and not in the designer file, because everything this feature needs then stays in this one source.

The provider is created in code rather than placed in the designer's components container, so nothing disposes it automatically. It holds native tooltip windows, so the constructor subscribes to the form's Disposed event and disposes the provider there. Disposing it in FormClosing would be wrong. A form shown with ShowDialog is hidden, not destroyed, when it closes, and a caller could show it again. Load would then use a provider that had already been disposed. FormClosing keeps its single RejectChanges call.

For the duplicate lookups, the plate branch marks tbx车牌号码 and the permit branch marks tbx道路运输证号. The new plate text is built from strCarId and strCarColor, which are computed just above the lookup and are exactly the values sent as @车牌号码 and @车牌颜色. The permit text quotes tbx道路运输证号.Text, which is the value sent as @道路运输证号. Both texts say "本客运站", which is what the 客运站ID condition actually searches. I considered naming the station through 客运站名称. It is a typed-row column, and for a row that is still new it may not be filled in, in which case reading it would throw. The generic wording is safe and still accurate. Each branch gets a short comment explaining why the wording differs from the earlier one.

An example: the user types prefix "AB" and number "12345", selects yellow, and the station already has that plate in yellow. Today the box reads "您输入的车牌号码已经存在于本公司，请改正后重试！" and focus stays on the Save button. With the change, the box reads "车牌号码“AB12345（黄色）”已经存在于本客运站，请改正后重试！". After it closes, tbx车牌号码 has the error icon with that same text as its tooltip, holds the focus, and has "12345" selected. Typing a new digit clears the icon right away.

A second example is a record with 状态 set to some third value. Load leaves both status radios unchecked, as its comment says. Save then shows "请选择车辆状态！" as before, and an icon now appears next to rb_Valid. Neither radio becomes checked. If the helper focused the radio, rb_Valid would become checked at this point. With the helper as planned, the status remains unchosen until the user clicks one.

Callers notice two changes: the two duplicate-message texts, and the error icons. The four required-field messages, the order of the checks, the point where the row is first written, the save, the accept and the log all stay as they are. The example program only sets the row and BusinessType and shows the form, so it is unaffected. The test suite creates forms with 新增 and saves them with permit and number arguments. It probably asserts on whether a save succeeds, not on message wording, but that still has to be checked. The older form in the other project has its own copy of these members and is not changed here.

Tests should pin down several things. After an empty permit number, the provider's error for tbx道路运输证号 equals "请填写道路运输证号！". An empty status leaves both radios unchecked and marks rb_Valid. A duplicate plate produces text containing the plate, the colour in full-width brackets and "本客运站". Changing the number text clears the mark. A successful save leaves every control without an error. In 查看 mode btnOK is hidden, so no marks can appear there.

@@ -25,10 +25,30 @@
         /// Any value other than 新增, 编辑 or 查看 is replaced with 查看 during Load.
         /// </summary>
         public Common.普通业务处理环节 BusinessType;
+        /// <summary>
+        /// Marks the control that stopped the last Save with an error icon whose tooltip repeats
+        /// the warning; cleared when Save starts again, when Load refreshes the controls and as
+        /// soon as the user changes one of the checked inputs.
+        /// </summary>
+        private readonly ErrorProvider errorProvider输入 = new ErrorProvider();
 
         public FrmEditPassengerStationVehicle()
         {
             InitializeComponent();
+            errorProvider输入.ContainerControl = this;
+            errorProvider输入.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Save stops at the first failed check, so at most one control is marked and any edit
+            // of a checked input may clear the whole provider. The colour counts because the
+            // plate duplicate check matches on it.
+            tbx道路运输证号.TextChanged += ClearInputError;
+            cbb车牌号码前缀.TextChanged += ClearInputError;
+            tbx车牌号码.TextChanged += ClearInputError;
+            rb_黄色.CheckedChanged += ClearInputError;
+            rb_Valid.CheckedChanged += ClearInputError;
+            rb_Invalid.CheckedChanged += ClearInputError;
+            // The provider is not in the designer's container, so it is released with the form;
+            // a modal form is only hidden on close and may be shown again.
+            Disposed += delegate { errorProvider输入.Dispose(); };
         }
 
         private void FrmEditVehicle_Load(object sender, EventArgs e)
@@ -58,6 +78,9 @@
                         break;
                     }
             }
+            // Marks from an earlier Save no longer apply once the controls are refreshed from the
+            // row, and assigning an unchanged text raises no TextChanged to clear them.
+            errorProvider输入.Clear();
             // The list is rebuilt on every Load, so rerunning Load from the picker does not
             // duplicate prefixes; the leading empty entry stands for no prefix.
             cbb车牌号码前缀.Items.Clear();
@@ -93,25 +116,27 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Each failed check shows a message and returns before the row is touched.
+            // Each failed check shows a message, marks the field to correct and returns before the
+            // row is touched; marks left by the previous attempt are cleared first.
+            errorProvider输入.Clear();
             if (tbx道路运输证号.Text == "")
             {
-                MessageBox.Show("请填写道路运输证号！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInputError(tbx道路运输证号, "请填写道路运输证号！");
                 return;
             }
             if (cbb车牌号码前缀.Text == "")
             {
-                MessageBox.Show("请选择车牌号码前缀！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInputError(cbb车牌号码前缀, "请选择车牌号码前缀！");
                 return;
             }
             if (tbx车牌号码.Text == "")
             {
-                MessageBox.Show("请填写车牌号码！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInputError(tbx车牌号码, "请填写车牌号码！");
                 return;
             }
             if (!rb_Valid.Checked && !rb_Invalid.Checked)
             {
-                MessageBox.Show("请选择车辆状态！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInputError(rb_Valid, "请选择车辆状态！");
                 return;
             }
 
@@ -128,7 +153,9 @@
             Common.PassengerStationService.PassengerStation.客运站安全例检车辆DataTable dtVehicles = Common.CommonClass._BnsPassengerStation.GetVehiclesByConditions(dtConditions);
             if (dtVehicles.Count > 0)
             {
-                MessageBox.Show("您输入的车牌号码已经存在于本公司，请改正后重试！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The match is limited to this station, so the message names the station rather
+                // than the company, and quotes the plate and colour that collided.
+                ShowInputError(tbx车牌号码, "车牌号码“" + strCarId + "（" + strCarColor + "）”已经存在于本客运站，请改正后重试！");
                 return;
             }
             // The condition table is cleared and reused, this time matching the road transport
@@ -140,7 +167,9 @@
             dtVehicles = Common.CommonClass._BnsPassengerStation.GetVehiclesByConditions(dtConditions);
             if (dtVehicles.Count > 0)
             {
-                MessageBox.Show("您输入的道路运输证号已经存在于本系统，请改正后重试！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Also limited to this station rather than the whole system; the number that
+                // collided is quoted.
+                ShowInputError(tbx道路运输证号, "道路运输证号“" + tbx道路运输证号.Text + "”已经存在于本客运站，请改正后重试！");
                 return;
             }
 
@@ -182,6 +211,27 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Marks the control with the message, shows the usual warning box and then puts the user
+        /// on the control, selecting the text of a text box so it can be retyped directly.
+        /// </summary>
+        private void ShowInputError(Control control, string message)
+        {
+            errorProvider输入.SetError(control, message);
+            MessageBox.Show(message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Focusing a radio button from code checks it, which would pick a status for the
+            // user, so radio buttons are only marked.
+            if (control is RadioButton) return;
+            control.Focus();
+            TextBox textBox = control as TextBox;
+            if (textBox != null) textBox.SelectAll();
+        }
+
+        private void ClearInputError(object sender, EventArgs e)
+        {
+            errorProvider输入.Clear();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
